The editor's round-trip test loads only one code that packs every effect kind together, and it checks only that the portal exit tile is marked. If a single kind stops loading or writing correctly, that test fails without showing which kind broke. It also never checks that the spikes and conveyor settings in the code reach the tiles themselves. Each effect kind should be checked on its own, and the loaded tile settings should be checked too.

CodeLoadedInTheEditorComesBackTheSame loads "8,8|3,2|^L,4,E,N,S|P,1,2,6,5|B,2,3|S,3,3,F|C,6,3,W" through the clipboard. It compares the LevelCode text to that string and then checks that GridTiles[6, 5].Effect is PortalOut. That one comparison covers all five kinds at once. A mistake in, say, the conveyor parser would still show up only as one long string mismatch. The string check also can't tell whether the loader really set the tile state, or whether the writer simply echoed back what it was given. The first test already reads Effects.SpikesUp and Effects.ConveyerDir directly from GridManagerLevelEditor.Ini.GridTiles, so the loaded tiles can be checked the same way.

I want two additions. First, the existing round-trip test should also assert that tile 3,3 has SpikesUp false and tile 6,3 has ConveyerDir "W". The first test shows that spikes up writes T and that the conveyor direction letter is stored as the string in ConveyerDir ("S" for 3,4), so F means spikes down and W should be the loaded direction. Second, I want a Theory with one InlineData per effect kind, each round-tripped alone. I could split the combined Fact into several Facts, but they would all repeat the same five lines, and a Theory reports each failing code separately.

For the single-kind codes I use only forms the file already shows to be valid. These are "5,9|5,2|^" with no effects, which is exactly what the generated grid produced. The others are B,2,3 and S,3,3,F and L,4,E,N,S and P,1,2,6,5 on an 8 by 8 board, plus S,1,2,T and C,3,4,S on the 5 by 9 board from the first test. Every one of these fits its board and respects the win and lose values the editor already accepted. A one-entry code has no ordering question, so the expected output is the input itself. For example, loading "8,8|3,2|^P,1,2,6,5" must show exactly that string in LevelCode. Today nothing checks that string on its own; it only appears inside the combined code. The Theory also checks that GridXText shows the width, taken as the text before the first comma, so "5,9|5,2|^C,3,4,S" should show "5". Each case starts from Editor(), so every case gets a fresh host, and the first Fact's grid resizing should not leak into it.

The file's header comment says there are two tests and calls the round-trip test "the other". With a third test that wording would be wrong, so the comment has to describe the per-kind cases as well. The new parameter follows the file's underscore prefix convention (_host, _name), so I name it _code. No existing assertion is removed or loosened.

If the new tile checks fail while the string still matches, that points to the loader handling spikes or conveyors, not the writer. A failing InlineData names the kind outright, which is what the combined test cannot do.

@@ -2,8 +2,10 @@
  * Tests the level editor end to end through the host's text commands and checks the level code it
  * writes. Editor starts a fresh host and presses its way into the editor. One test then sizes a
  * grid, edits tiles one by one, copies and loads codes through the clipboard and checks the error
- * shown for bad codes. The other loads a code covering every effect kind and expects it back
- * unchanged. The edit loops expect Host.Run to answer each accepted command with an empty string.
+ * shown for bad codes. Another loads a code covering every effect kind and expects it back
+ * unchanged, with the spikes and conveyor settings landing on their tiles, and a third round-trips
+ * each kind alone so a broken kind is named by its own case. The edit loops expect Host.Run to
+ * answer each accepted command with an empty string.
  */
 using System.Linq;
 using UnityEngine;
@@ -160,5 +162,29 @@
         Assert.Equal(code, Play.Text(host, "LevelCode"));
         // The portal's second pair, 6,5, is the tile marked as its exit.
         Assert.Equal(GridTileLevelEditor.GridTileEditorEffect.PortalOut, GridManagerLevelEditor.Ini.GridTiles[6, 5].Effect);
+        // The loaded tiles carry the settings themselves: S,3,3,F leaves spikes down and C,6,3,W
+        // sets the conveyor to W.
+        Assert.Equal((false, "W"), (GridManagerLevelEditor.Ini.GridTiles[3, 3].Effects.SpikesUp, GridManagerLevelEditor.Ini.GridTiles[6, 3].Effects.ConveyerDir));
+    }
+
+    /// <summary>
+    /// Each code holds at most one effect, so a kind that fails to load or write shows up as its own
+    /// case. The width shown after loading is the number before the first comma.
+    /// </summary>
+    [Theory]
+    [InlineData("5,9|5,2|^")]
+    [InlineData("8,8|3,2|^B,2,3")]
+    [InlineData("5,9|5,2|^S,1,2,T")]
+    [InlineData("8,8|3,2|^S,3,3,F")]
+    [InlineData("5,9|5,2|^C,3,4,S")]
+    [InlineData("8,8|3,2|^L,4,E,N,S")]
+    [InlineData("8,8|3,2|^P,1,2,6,5")]
+    public void EachEffectKindAloneComesBackTheSame(string _code)
+    {
+        Host host = Editor();
+        host.Run("clipboard " + _code);
+        Play.Press(host, "BtnLoadFromClipboard");
+        Assert.Equal(_code, Play.Text(host, "LevelCode"));
+        Assert.Equal(_code.Split(',')[0], Play.Text(host, "GridXText"));
     }
 }
